When a Word document opens in the viewer, every toolbar is hidden first, and then the standard and formatting toolbars are brought back. If the standard one cannot be shown, the formatting one is never tried, so the reader is left with neither, even if both were in view before. If the formatting one fails, the standard one never gets its row. One toolbar refusing must not affect the other, and neither may end up hidden by the viewer itself. Other toolbars are still hidden, non-Word documents stay untouched, and a normal document ends up as it does today.

ConfigurarBarraFerramentas prepares the toolbars of the document it is given, and the caller passes it the active document of the framer control. It walks the command bars by position from 1 up to the count and sets Visible to false on each. After that it sets Visible to true on positions 1 and 2, the standard and formatting toolbars, and finally moves the standard one to row 3.

The hiding half is careful. Each assignment sits in its own try, so a bar that refuses does not stop the loop. The showing half has no such care: the two Visible assignments and the RowIndex assignment follow one another directly under the outer try. The first one to throw ends all the work that comes after it, and the outer catch keeps that silent.

What makes this more than a missed nicety is the order. By the time anything is shown, the loop has already hidden the two bars that are supposed to stay. A failure while showing therefore does not leave the document as it was; it leaves it worse than it was, with bars gone that the method itself took away.

Take a document with five command bars, bars 1 and 2 visible, where bar 1 accepts being hidden but throws when asked to show. Under the present lines the loop hides positions 1 to 5, the assignment to position 1 throws, and control lands in the outer catch. Position 2 is never asked. The reader ends with none of the five in view, although the formatting toolbar would have come back without trouble.

Now take the same document with bar 2 as the one that refuses. Today bar 1 is shown again, bar 2 throws, and the row assignment is never reached, so the standard toolbar stays in whatever row it had, and the formatting toolbar stays hidden. The positioning has nothing to do with the formatting toolbar, yet it depends on it.

There are two causes, and I want to deal with both. The first is that the bars to keep are hidden at all, so the loop should pass over positions 1 and 2. The second is that the steps after the loop share one fate, so each of the two bars should be shown in a try of its own. Fixing only the second would let the formatting toolbar survive a refusal by the standard one, but the refusing bar would still have been hidden by us. Fixing only the first would protect bars that were already visible, but a formatting toolbar that starts out hidden would still be lost when the standard one throws.

With both in place, the first example goes like this: positions 3, 4 and 5 are hidden, showing position 1 fails and reports false, position 2 is shown, and bar 1 keeps the visible state it had. In the second example, bar 1 is shown and moved to row 3, while bar 2 refuses and stays as it was. For a document where nothing refuses, both bars end visible, the standard one is assigned row 3 and the rest are hidden, which is the same set of assignments that decides the outcome today.

The obvious alternative is to copy the pattern from the loop and wrap each of the two assignments in a try with an empty catch. I prefer a small helper that returns whether the bar accepted, because the positioning step needs that answer. Moving the standard toolbar makes sense only when it has been shown; today the row is likewise never touched if showing it throws, and I want to keep that. The row assignment can stay directly under the outer try, since it is the last step and a refusal there has nothing left to spoil.

I leave the outer try and its catch where they are. They still serve the case the comment describes, a document that is not from Word, where the cast fails before any bar is touched. They also cover a failure to read the count. In that case the two bars are not asked to show, just as now, but they have not been hidden either, so the method does no harm to them on that path. Testing the type instead of casting would be a matter of taste and would not help with the fault here.

The positions 1 and 2 are constants local to the method at present. The loop's test for bars to keep and the calls that show them have to agree on the same numbers, so I move them up to the class, next to the other constants, and give the row number 3 a name there as well. The index stays a short when it reaches CommandBars, as it is now, so the library sees the same kind of argument. The helpers take the Document itself, so no further namespace is needed. The comments have to follow: the one about hiding each bar is no longer true of all of them, and the one above the outer try should say what a failure part way means for the two toolbars.

One difference is worth stating plainly. A bar that cannot be shown now keeps its earlier state, so a standard toolbar that was visible and refuses the assignment remains visible, where before it ended hidden. That is what is wanted here. The two bars also no longer go off and on again while the document is being set up, which probably makes the opening a little calmer to look at. The end state for well-behaved documents does not depend on that.

A test should use a stand-in document whose bars record their assignments and can be told to throw. It should pin down four cases: nothing refuses; the standard toolbar refuses to show, and the formatting one is still shown while no row is set; the formatting one refuses, and the standard one still gets row 3; and an object that is not a Word document passes through without an exception. In all the Word cases it should also check that positions 1 and 2 never receive false, because that is the property the rest leans on.

@@ -2,7 +2,8 @@
  * Backs a topmost viewer window that shows either an embedded Office document frame or a web
  * browser. The arguments kept here are read when the form loads, and the anchor string tells the
  * grow and shrink buttons which screen edge to hold. The sizing helpers fit the window to the
- * primary screen's working area.
+ * primary screen's working area. Of a Word document's toolbars, only the standard and formatting
+ * ones are kept in view.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
     {
         private const int TOOLBARHEIGTH = 65;
         private const int MINHEIGTH = 200;
+        /// <summary>
+        /// Positions, counted from 1, of the two Word toolbars that stay in view: the standard one
+        /// and the formatting one.
+        /// </summary>
+        private const short TOOLBARPADRAO = 1;
+        private const short TOOLBARFORMATACAO = 2;
+        /// <summary>
+        /// Row that the standard toolbar is moved to once it is in view.
+        /// </summary>
+        private const int LINHATOOLBARPADRAO = 3;
         /// <summary>
         /// Multiplies the custom left, top, height and width arguments in the load handler; for
         /// example, a value of 2 becomes 74 pixels.
@@ -83,14 +94,38 @@
         #endregion
 
         #region ConfigurarBarraFerramentas
+        /// <summary>
+        /// Tells whether the toolbar at this position is one of the two that stay in view.
+        /// </summary>
+        private static bool BarraPermanece(int posicao)
+        {
+            return (posicao == TOOLBARPADRAO || posicao == TOOLBARFORMATACAO);
+        }
+
+        /// <summary>
+        /// Shows one toolbar of the document. Returns false when the toolbar refuses, so that the
+        /// caller can still go on with the others.
+        /// </summary>
+        private static bool MostrarBarra(Document documento, short posicao)
+        {
+            try
+            {
+                documento.CommandBars[posicao].Visible = true;
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+
         private void ConfigurarBarraFerramentas(Object activeDocument)
         {
             //Desabilitar toolbars (const..)
             
-            const short toolbarPadrao = 1;
-            const short toolbarFormatacao = 2;
-
-            // For a non-Word document the cast fails and this catch leaves its toolbars unchanged.
+            // For a non-Word document the cast fails and the outer catch leaves its toolbars
+            // unchanged. For a Word document, a failure part way never leaves the standard or
+            // formatting toolbar hidden by this method, since neither is hidden here.
             try
             {
 
@@ -98,8 +133,14 @@
 
                 for (int i = 1; i <= _doc.CommandBars.Count; i++)
                 {
-                    // Each bar is hidden inside its own try, so a bar that refuses does not stop
-                    // the loop.
+                    // The two bars that stay are passed over.
+                    if (BarraPermanece(i))
+                    {
+                        continue;
+                    }
+
+                    // Each other bar is hidden inside its own try, so a bar that refuses does not
+                    // stop the loop.
                     try
                     {
                         _doc.CommandBars[i].Visible = false;
@@ -107,11 +148,16 @@
                     catch { }
                 }
 
-                _doc.CommandBars[toolbarPadrao].Visible = true;
-                _doc.CommandBars[toolbarFormatacao].Visible = true;
+                // Each of the two is shown on its own, so one that refuses does not keep the other
+                // out of view.
+                bool padraoVisivel = MostrarBarra(_doc, TOOLBARPADRAO);
+                MostrarBarra(_doc, TOOLBARFORMATACAO);
                 
                 //posição da toolbar
-                _doc.CommandBars[toolbarPadrao].RowIndex = 3;
+                if (padraoVisivel)
+                {
+                    _doc.CommandBars[TOOLBARPADRAO].RowIndex = LINHATOOLBARPADRAO;
+                }
 
             }
             catch
